The bookmark manager falls over when the tree hands it anything other than what it expects. A child that is not a Bookmark makes the grid throw: on a new selection the grid is not updated at all, and on a grid refresh the failure comes later, while the grid is binding. A checkbox in its indeterminate state throws when clicked. A grid row or context-menu sender of an unexpected type ends in a null dereference. The tree's child selector fails on a non-Bookmark item. These cases should leave the view working: unexpected children are skipped or shown as leaves, and unusable clicks or menu senders are ignored.

The control shows the children of the selected tree node in a grid. There are two routes to that list. On a new selection, the children are cast to Bookmark with Select and materialised with ToList. On a BookMarkManagerRefreshGridViewMessage, the same Select is handed to MultiViewItemsSource without ToList, as a lazy query. In both cases the cast is a hard one, so any child that is not a Bookmark raises an InvalidCastException.

Where that exception surfaces depends on the route. Take a node whose children are Bookmark A, Bookmark B and a plain DFTreeNode C. In treeMulitiView_OnTreeViewSelectedChanged, ToList throws on C. The handler stops before cachedChildren or the grid are set, so the grid keeps showing the previously selected node's rows. In the refresh handler, the assignment itself succeeds. The throw happens only when the grid enumerates the query, deep inside binding code, far from the code that caused it. The comment there even says so: each child is cast "only when the grid enumerates it". A null child behaves differently but is also wrong. (Bookmark)null succeeds, so the grid receives a null row.

I want one place that turns a node into the grid's list, and both handlers should use it. The helper walks node.Nodes, keeps only the children for which "as Bookmark" yields an instance, and returns a List<Bookmark>. With the example above it returns [A, B] on both routes. It returns an empty list when the node or its Nodes collection is null. It builds the list eagerly, so the refresh route no longer defers a failure into binding.

I considered Select followed by OfType<Bookmark>, or simply calling ToList on the existing query in the refresh handler. The first still duplicates the expression in two handlers. The second keeps the throwing cast. A small named method avoids both problems, and it makes the two routes agree by construction. The existing comment "the same as on a new selection" currently holds only because the two expressions happen to match.

There is one visible consequence. After a refresh, MultiViewItemsSource becomes a List rather than a deferred query. Nothing in this control relies on the query being re-evaluated, because the handler rebuilds the source from the current selection every time it runs. The intermediate null assignment that guards against lost marks stays. The refresh handler still does not touch cachedChildren, as its field documentation says. I keep it that way, because changing what cbSelect_Click restores is a separate decision.

cbSelect_Click has several invalid-input gaps of its own. First, e.Source is cast to CheckBox with "as" and then dereferenced unconditionally. Second, DataContext is cast to EditGridCellData with "as" and RowData is read straight off the result, so a checkbox whose context is not cell data (for example during a rebind) gives a NullReferenceException. Third, the row is cast to DFTreeNode with "as" and passed on to DFTreeNodeLogic.Single.SetChecked even when that cast yields null, which would probably fail inside the logic layer. Fourth, main.IsChecked.Value throws InvalidOperationException whenever the checkbox is indeterminate, because a WPF CheckBox reports null for that state. Each of the first three should simply end the handler, since there is no node to update.

For the indeterminate state, I pass "main.IsChecked == true". A null state therefore counts as unchecked instead of crashing the click. This is a behaviour change that callers could notice: clicking into the third state now unchecks the node. It is the closest meaning a two-valued SetChecked can take. When the handler proceeds, the rest of it is unchanged: the tree refresh, the conditional restore of cachedChildren, and the broadcast of the grid-refresh message all stay as they are.

ContextMenu_Opened reads contextMenu.Items at the end without checking that the sender really was a ContextMenu. I return early when the cast yields null, in the same way the method already returns when the selection is not a Bookmark. In that case the menu items are left as they were, which matches the existing early-return comment.

BookMarkManagerChildNodesSelector does "(item as Bookmark).Nodes". A non-Bookmark item in the tree therefore fails in the child selector, and that is probably the first place the DevExpress tree calls into this file for such an item. I return null for such items so the tree treats them as leaves. As far as I know, a null child collection from an IChildNodesSelector is read as "no children", but that is worth confirming against the grid version in use. The class summary currently says the item "is read as a Bookmark". I extend it to say what happens otherwise.

Several comments become false and need mending. The refresh handler's note about the lazy Select and deferred cast has to describe the eager, filtering list. The selection handler's comment about ToList casting every child has to be reworded. The cell-data comment in cbSelect_Click should mention that an unresolvable row is ignored. The cachedChildren documentation stays accurate as it is.

Tests should pin down the following. Selecting a node with children [A, B, C], where C is not a Bookmark, sets both cachedChildren and MultiViewItemsSource to a two-element list, and these are the same list object. A refresh message with that node selected yields [A, B] without throwing when the result is enumerated. A node with a null child yields no null row. A checkbox click with IsChecked null calls SetChecked with false. A click whose DataContext is not EditGridCellData returns without calling SetChecked or sending a message. SelectChildren on a non-Bookmark returns null, and SelectChildren on a Bookmark returns its Nodes.

Nothing outside the file changes. No public member is renamed. The only additions are a private static helper and early returns. The command handlers and the selection-based delete path are untouched, because they already check their selection with "as Bookmark" and do nothing when it is null, and delete_chekcked_click does not read the selection at all.

@@ -48,6 +48,30 @@
         IEnumerable<Bookmark> cachedChildren = null;
 
         /// <summary>
+        /// Builds the grid's list from a node's children. Children that are not Bookmark, or are
+        /// null, are skipped instead of failing a cast, and a node without a Nodes collection gives
+        /// an empty list. The list is built at once, so a bad child cannot surface later while the
+        /// grid enumerates it.
+        /// </summary>
+        private static List<Bookmark> GetBookmarkChildren(DFTreeNode node)
+        {
+            List<Bookmark> children = new List<Bookmark>();
+            if (node == null || node.Nodes == null)
+            {
+                return children;
+            }
+            foreach (object child in node.Nodes)
+            {
+                Bookmark bookmark = child as Bookmark;
+                if (bookmark != null)
+                {
+                    children.Add(bookmark);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
         /// The message carries nothing that is read; it only triggers a redraw of the tree.
         /// </summary>
         private void _DoBookMarkManagerRefreshTreeMessage(BookMarkManagerRefreshTreeMessage message)
@@ -58,8 +82,8 @@
 
         private void _DoBookMarkManagerRefreshGridViewMessage(BookMarkManagerRefreshGridViewMessage message)
         {
-            // With no DFTreeNode selected the grid is left untouched. Select is lazy here, so each
-            // child is cast to Bookmark only when the grid enumerates it.
+            // With no DFTreeNode selected the grid is left untouched. The list is built eagerly,
+            // so a child that is not a Bookmark is skipped here instead of failing during binding.
             DFTreeNode selectNode = treeMulitiView.GetTreeView().GetSelectedValue() as DFTreeNode;
             if (selectNode == null)
             {
@@ -68,8 +92,8 @@
             BookMarkManagerViewModel vm = this.GetViewModel<BookMarkManagerViewModel>();
             //增加这一句的原因是防止列表刷新的时候出现标记丢失的bug
             vm.MultiViewItemsSource = null;
-            // Every child node is shown on this refresh, the same as on a new selection.
-            vm.MultiViewItemsSource = selectNode.Nodes.Select(n => (Bookmark)n);
+            // Every Bookmark child is shown on this refresh, the same as on a new selection.
+            vm.MultiViewItemsSource = GetBookmarkChildren(selectNode);
         }
 
         private void treeMulitiView_OnTreeViewSelectedChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e)
@@ -81,9 +105,9 @@
                 return;
             }
             BookMarkManagerViewModel vm = this.GetViewModel<BookMarkManagerViewModel>();
-            // ToList casts every child at once, so the cache and the grid get the same list
-            // object.
-            List<Bookmark> children = selectNode.Nodes.Select(n => (Bookmark)n).ToList();
+            // The Bookmark children are collected at once, skipping any other child, so the
+            // cache and the grid get the same list object.
+            List<Bookmark> children = GetBookmarkChildren(selectNode);
             cachedChildren = children;
             vm.MultiViewItemsSource = children;
         }
@@ -91,10 +115,24 @@
         private void cbSelect_Click(object sender, RoutedEventArgs e)
         {
             CheckBox main = e.Source as CheckBox;
+            if (main == null)
+            {
+                return;
+            }
             // The row's node is reached from the checkbox through its grid cell data: DataContext,
-            // then RowData.Row.
-            DFTreeNode bm = (main.DataContext as DevExpress.Xpf.Grid.EditGridCellData).RowData.Row as DFTreeNode;
-            DFTreeNodeLogic.Single.SetChecked(bm, main.IsChecked.Value);
+            // then RowData.Row. A click whose row cannot be resolved to a node is ignored.
+            DevExpress.Xpf.Grid.EditGridCellData cellData = main.DataContext as DevExpress.Xpf.Grid.EditGridCellData;
+            if (cellData == null || cellData.RowData == null)
+            {
+                return;
+            }
+            DFTreeNode bm = cellData.RowData.Row as DFTreeNode;
+            if (bm == null)
+            {
+                return;
+            }
+            // An indeterminate checkbox has no value; it counts as unchecked instead of throwing.
+            DFTreeNodeLogic.Single.SetChecked(bm, main.IsChecked == true);
             treeMulitiView.GetTreeView().Refresh();
             // The grid is reset to the cached list only when one exists and IsValid accepts it.
             if (cachedChildren != null && cachedChildren.IsValid())
@@ -117,6 +155,11 @@
                 return;
             }
             ContextMenu contextMenu = sender as ContextMenu;
+            // A sender that is not a ContextMenu has no items to update, so nothing is changed.
+            if (contextMenu == null)
+            {
+                return;
+            }
             List<string> hideMenus = new List<string>();
             // The name list stays empty unless the tree's items source passes this check.
             if (!treeMulitiView.GetTreeView().ItemsSource.IsInvalid())
@@ -197,7 +240,7 @@
 
     /// <summary>
     /// Gives the DevExpress tree each item's children: the item is read as a Bookmark and its Nodes
-    /// collection is returned.
+    /// collection is returned. An item that is not a Bookmark gets no children and shows as a leaf.
     /// </summary>
     public class BookMarkManagerChildNodesSelector : DevExpress.Xpf.Grid.IChildNodesSelector
     {
@@ -205,7 +248,12 @@
 
         public System.Collections.IEnumerable SelectChildren(object item)
         {
-            return (item as Bookmark).Nodes;
+            Bookmark bookmark = item as Bookmark;
+            if (bookmark == null)
+            {
+                return null;
+            }
+            return bookmark.Nodes;
         }
 
         #endregion
